Uploading a zip only reports progress through the taskbar progress bar. A caller that runs without a console window, or that shows its own progress indicator, cannot tell how far a large upload has got. Uploads can run for up to the ten-minute timeout. Callers should be able to optionally pass something that is told how many bytes have been sent so far and how many there are in total, as the upload proceeds. Existing calls that pass only a file name and a URI must keep working exactly as they do now.

Today `SendFile` opens the file and sets up an unbuffered PUT request with Content-Length. It then copies the file into the request stream in chunks of at most `MaxChunkSize`. After each chunk it adds the chunk's length to `bytes` and hands that to `tp.SetProgressValue`. That counter is the only record of progress, and it goes only to the `TaskbarProgress` created in the method. A caller has no way to observe it. The method just blocks until the response comes back or something throws. A GUI front end, a test, or a command that wants to print its own percentage therefore gets nothing between "started" and "finished".

The need rests on this method's own job. It is the one place that knows both the file length and how much of it has been written. So the natural fix is to let the caller supply a callback and invoke it at the same point where the taskbar is updated. I will add an optional third parameter, `Action<long, long> progress = null`. It is called with the bytes written so far and the total length. Making it optional with a null default means `FileUploader.SendFile(file.FullName, uploadUrl)` and the two-argument call in the upload tests compile and behave as before. Nothing new is needed from outside: `Action` comes from `System`, which is already imported. The file already uses C# 6 features such as the property initializer on `Timeout`, so `progress?.Invoke(...)` fits the style.

I also considered replacing the internal `TaskbarProgress` with a caller-supplied one, or exposing a static event like the static `Timeout` property. Replacing the progress bar would change what every current caller sees. A static event would leak between concurrent or successive uploads and would need unsubscribe discipline. A per-call parameter avoids both problems and mirrors how `fileName` and `uri` are already passed.

The callback is invoked once with zero right after `GetRequestStream` succeeds and before the first chunk. A UI can then set its maximum before any data moves. After that it is invoked after every chunk, right after `tp.SetProgressValue(bytes)`, with the same `bytes` value and `lRemain` as the total. Because the first call comes after the request stream opens, a connection that fails before any body is sent raises its `WebException` without the callback ever running. I think that is right: nothing was uploaded.

Take a 2,500,000-byte zip as an example. Under the present lines the only visible effect is the taskbar moving through 1,048,576, 2,097,152 and 2,500,000. Under the new lines, a caller passing a callback receives (0, 2500000), (1048576, 2500000), (2097152, 2500000) and (2500000, 2500000), in that order. A caller passing nothing sees exactly what it sees today. For a file just over one chunk, say 1,048,580 bytes, the calls are (0, 1048580), (1048576, 1048580) and (1048580, 1048580).

Edge cases: a file under four bytes never reaches the loop, because `AssertZipFile` throws first, so the callback is never called for it. If the callback itself throws, the exception leaves the loop and falls into the general `catch (Exception ex)`, or into the `WebException` catch if it is a `WebException`. It is printed as "File Send Error: ..." and rethrown like any other failure. I will document that rather than swallow it, because a caller that throws on purpose probably wants the upload to stop. The callback runs on the calling thread while the request stream is open, so a slow callback slows the upload. The doc comment should make clear that it is called synchronously.

Some comments become incomplete or false. The file header says only that the progress bar advances. The loop comment says `bytes` reaches the maximum given to `TaskbarProgress`, and it is now also the total passed to the callback. Both comments need updating. `SendFile` has no XML doc today, so I will add one that describes the new parameter and when it is called.

A test should pin down the sequence of calls for a small valid zip: the first call is (0, length), the last is (length, length), the reported values never decrease, and every call carries the same total. It should also check that the two-argument call still returns the same `UploadResponse`. A second test can pass a callback that throws and assert that the same exception type comes out of `SendFile`.

@@ -1,7 +1,8 @@
 /*
  * Uploads a zip file to a given URI with an HTTP PUT. SendFile first checks the file through
  * AssertZipFile. It then streams the file in chunks of at most 1 MiB into an unbuffered request
- * with Content-Length set, advancing a taskbar progress bar by the bytes written. The reply body
+ * with Content-Length set, advancing a taskbar progress bar by the bytes written and, when the
+ * caller passes one, a progress callback with the bytes written so far and the file length. The reply body
  * goes through Client.HandleResponse into an UploadResponse, and an unsuccessful reply throws.
  * Every failure is printed to the console in color and then rethrown.
  */
@@ -52,7 +53,15 @@
             }
         }
 
-        public static UploadResponse SendFile(string fileName, string uri) {
+        /// <summary>
+        /// Upload a zip file to the given uri with an http-put.
+        /// </summary>
+        /// <param name="fileName">Path of the zip file to send.</param>
+        /// <param name="uri">Target of the request.</param>
+        /// <param name="progress">Optional. Called synchronously with the bytes written so far and the
+        /// file length: once with zero when the request stream is open, then after every chunk.
+        /// An exception it throws ends the upload and is printed and rethrown like any other failure.</param>
+        public static UploadResponse SendFile(string fileName, string uri, Action<long, long> progress = null) {
             string method = "PUT";
             if (Defaults.Debug || Defaults.Verbose) {
                 using (new ColoredConsole(ConsoleColor.White))
@@ -94,6 +103,9 @@
                                 long lToRead = lRemain;
                                 int lRead = 0;
                                 int bytes = 0;
+                                // Report the total before the first chunk, so a caller can size
+                                // its own indicator before any data moves.
+                                progress?.Invoke(0, lRemain);
                                 while (lRead < lRemain) {
                                     // The buffer shrinks to the remaining length for the last
                                     // chunk. For example, a 2,500,000-byte file is sent as
@@ -105,8 +117,10 @@
                                     lToRead -= read;
                                     bytes += data.Length;
                                     // At the end, bytes reaches the file length, which is the
-                                    // maximum given to TaskbarProgress.
+                                    // maximum given to TaskbarProgress and the total passed to
+                                    // the progress callback.
                                     tp.SetProgressValue(bytes);
+                                    progress?.Invoke(bytes, lRemain);
                                 }
                             }
                         }
